Asking for a grid that is only one row or one column wide from `AnchoredPlate` produces nothing usable. `GetGrid` and `GetIPEGrid` both space their samples by dividing by the count minus one. With a count of 1 the sampling parameter comes out as 0 / 0, so every point in that direction is probably NaN.

A single row or column is a normal request, for example a strip along one edge of the plate, and it should give real points on the surface. Grids with two or more samples in each direction must keep exactly the positions they have today.

Both grid methods sample the plate in two passes. The first pass walks over the columns and computes `t = (float)i / (nclm - 1)`. It evaluates every row curve at that `t` and fits a column curve through those points. The second pass walks over the rows, computes `t = (float)i / (nrow - 1)` and evaluates each column curve there. The comments in `GetGrid` already admit the flaw: for nclm = 1 the division is 0 / 0, so `t` is NaN, and nrow = 1 gives the same result. In floating point the expression does not throw. The NaN is passed quietly into `GetPosition` on the curves, and the returned points are then probably NaN as well.

The defect is the same in four spots: the column pass and the row pass of `GetGrid`, and the column pass and the row pass of `GetIPEGrid`. `GetIPEGrid` repeats the sampling verbatim and only casts each point to `PEPlugin.SDX.V3`. Fixing only `GetGrid` would leave the two methods giving different answers for the same request. I therefore want one small private static helper that maps an index and a count to a parameter, and both methods should call it in all four places. That keeps the spacing rule in one place. It is also less repetitive than copying a conditional expression four times.

The helper has to decide where a lone sample lies. I choose 0 rather than the midpoint 0.5. The current formula always places index 0 at `t = 0` when the count is at least 2, so the first column of any grid is the starting edge of the rows. If a one-column grid is taken at 0, it equals the first column of every wider grid with the same nrow, and a one-row grid equals the first row. A centred sample would break that consistency and make the single-sample case a special shape of its own. For counts of 2 or more the helper returns exactly `(float)index / (count - 1)`, so nothing changes there.

Here is an example with nclm = 1 and nrow = 3. Today the column pass evaluates every row at NaN, fits the single column curve through NaN points, and all three entries of the grid are probably NaN. With the helper the column pass evaluates the rows at 0. It fits the column curve through the starting points of the rows, and the row pass then takes that curve at 0, 0.5 and 1. The result is the plate's starting edge sampled at its two ends and middle.

A second example is nrow = 3 and nclm = 3. Both the old and the new code give `t` = 0, 0.5 and 1 in both passes, so the grid is identical.

For the edge cases, a count of 0 never reaches the division, because both loops run zero times. The helper returns 0 for any count of 1 or less, but the loop bound means it is only ever called with count ≥ 1 in practice. A negative count still fails where it fails today, on the array allocation, and I leave that untouched. `GetPosition` takes `h` and `v` directly from the caller and does no division, so it needs no change.

The comments have to follow the code. The two comments in `GetGrid` that say the single-sample case yields NaN become false and must describe the new behaviour. The summary at the top of the file says both ranges are sampled up to and including 1. That is no longer true when only one sample is asked for, so it needs a clause saying that a single row or column is taken at parameter 0. The constructor, the `rows` field and `GetPosition` stay as they are. The construction of `AnchoredPlate` in `OpenElementsBuilder` is unaffected.

A test should pin down three things. First, a 1×3 grid and a 3×1 grid contain no NaN coordinates. Second, the single column of `GetGrid(3, 1)` equals column 0 of `GetGrid(3, 3)`, and the single row of `GetGrid(1, 3)` equals row 0 of `GetGrid(3, 3)`. Third, `GetIPEGrid` returns the same coordinates as `GetGrid` for these shapes. One further case should confirm that a 4×5 grid is unchanged.

@@ -3,7 +3,8 @@
  * curve per column anchor straight from the given points. Each query samples every row at a shared
  * parameter and fits a column curve through those samples. GetGrid and GetIPEGrid lay out the same
  * points as a jagged or a two-dimensional array, and GetPosition evaluates one point the same way.
- * No anchor is repeated, and both parameter ranges are sampled up to and including 1.
+ * No anchor is repeated, and both parameter ranges are sampled up to and including 1 whenever
+ * more than one row or column is asked for; a single row or column is taken at parameter 0.
  */
 using System;
 using System.Linq;
@@ -78,8 +79,8 @@
             for (i = 0; i < nclm; i++)
             {
                 // Dividing by nclm - 1 puts the first and last columns at the ends of the rows;
-                // nclm = 3 gives t = 0, 0.5 and 1, while nclm = 1 gives 0 / 0, so t is NaN.
-                t = (float)i / (nclm - 1);
+                // nclm = 3 gives t = 0, 0.5 and 1, and a single column (nclm = 1) is taken at t = 0.
+                t = GridParameter(i, nclm);
                 for (j = 0; j < bdClm.NAnchor; j++)
                 {
                     ctrPtsR[j] = rows[j].GetPosition(t);
@@ -90,9 +91,9 @@
             // グリッドを生成します
             for (i = 0; i < nrow; i++)
             {
-                // Rows use the same end-inclusive spacing along each column curve, and nrow = 1
-                // likewise yields NaN.
-                t = (float)i / (nrow - 1);
+                // Rows use the same end-inclusive spacing along each column curve, and a single
+                // row (nrow = 1) likewise lies at t = 0.
+                t = GridParameter(i, nrow);
                 grid[i] = new Vector3[nclm];
                 for (j = 0; j < nclm; j++)
                 {
@@ -119,7 +120,7 @@
             // 補間列の点列を求めます
             for (i = 0; i < nclm; i++)
             {
-                t = (float)i / (nclm - 1);
+                t = GridParameter(i, nclm);
                 for (j = 0; j < bdClm.NAnchor; j++)
                 {
                     ctrPtsR[j] = rows[j].GetPosition(t);
@@ -130,7 +131,7 @@
             // グリッドを生成します
             for (i = 0; i < nrow; i++)
             {
-                t = (float)i / (nrow - 1);
+                t = GridParameter(i, nrow);
                 for (j = 0; j < nclm; j++)
                 {
                     // The sampling matches GetGrid, with each point cast to PEPlugin.SDX.V3 to
@@ -139,6 +140,20 @@
                 }
             }
             return grid;
+        }
+
+        /// <summary>
+        /// 格子のindex番目の点に対応するパラメータを求めます。
+        /// </summary>
+        /// <param name="index">点の番号。</param>
+        /// <param name="count">点の数。</param>
+        /// <returns>0から1までのパラメータの値。</returns>
+        private static float GridParameter(int index, int count)
+        {
+            // A single sample has no spacing to divide by, so it sits at the start of the range
+            // instead of becoming 0 / 0.
+            if (count <= 1) return 0f;
+            return (float)index / (count - 1);
         }
 
         /// <summary>
